Income rows carry a cut number that is 0 while they are open, and the daily income query only returns open rows. Nothing ever closes a cut, though: every income row stays at 0 forever, so a cashier cannot close the day, earlier days stay open, and a closed day's income cannot be read back afterwards. We need a way to close a cut up to the end of a given day, get back the number it received, and list a closed cut's income by form of payment. The closed rows should be uploaded again so the remote copy records their cut.

The income table is written through InsertaIngreso, which sets IdCorteZ to 0 and Sincronizado to false. GetIngresosFecha reads income for one form of payment inside a date range, and its query insists on IdCorteZ=0. Its comment says only income "not yet tied to a cut" comes back. The data model clearly expects income to be grouped into cuts, but nothing in the helper ever gives IdCorteZ a value other than 0. The only other statements that touch the income table are the Sincronizado updates, the read in GetIngresosANube and the delete in DeleteAllPedidos.

As a result, the cut column is dead weight. Every income row ever entered is "open", so the date range is the only thing limiting a cut report. No operation marks a day as closed, and there is no query that returns what a closed cut contained. I want three things: close a cut, find the highest cut number, and read one cut back.

Closing a cut gets its own method, which I call CierraCorteZ. It takes the last day the cut should cover and returns the cut number it assigned. I apply the same end-of-day adjustment the other date queries use, FechaF.Date.AddDays(1).AddTicks(-1). That way, passing Monday at any time of day, including 00:00, covers all of Monday and nothing from Tuesday. A cut closed the next morning for the previous day then leaves the new day's early sales open, which is how a register cut should behave.

The new number is the highest IdCorteZ in the table plus one. I read that through a small GetUltimoCorteZ query, SELECT IFNULL(MAX(IdCorteZ),0) from clsIngresos, run with ExecuteScalarAsync<long>. IFNULL matters because on an empty table MAX returns NULL, and I want 0 there so the first cut is 1. I keep this query public because a screen showing the last closed cut, or offering it for a reprint, needs exactly this number.

The update itself is a single statement: set IdCorteZ to the new number and Sincronizado to 0 where IdCorteZ=0 and Fecha <= the adjusted end. I use ExecuteAsync instead of the QueryAsync pattern the rest of the file uses, because I need the affected row count. If the count is 0, nothing was open up to that day. In that case the method returns 0, and because no row carries the new number, the next real cut reuses it. Without that check the caller would get back a cut number that has no rows behind it.

Resetting Sincronizado is deliberate. GetIngresosANube returns rows whose flag is 0, and RealizaDevolucion already uses the same trick to send a changed order up again. The upload most likely sends the whole row, IdCorteZ included. Leaving the flag at 1 would mean the remote side never learns which cut a row belongs to. I still have to check that the upload code copies IdCorteZ, but re-queueing is harmless either way. I also correct the file header, which lists DesmarcaPedido and RealizaDevolucion as the only things that set the flag back to 0.

CierraCorteZ is async because it needs the maximum before it can run the update. The rest of the file returns tasks without awaiting, but an await here is the plainest way to chain two statements and hand back a value. The method still returns a Task<long> like the other readers, so callers treat it the same way.

Reading a closed cut back goes in GetIngresosCorte, placed next to GetIngresosFecha. It takes the cut number and a form of payment. It follows GetPedidosFiltro's convention: an empty FP skips that filter, and any other value adds "and FP=?" with a positional parameter. Rows come back ordered by ID DESC, the same order GetIngresosFecha uses, so screens that already render that list can render this one. A null FP behaves as it does in GetPedidosFiltro: the clause is added with a null parameter and matches no row. I document that rather than change it, to stay consistent.

I considered a simpler design where GetIngresosFecha loses its IdCorteZ=0 condition, or gains a flag to include closed rows. That would leave cuts still unassignable, and it would change what existing callers of GetIngresosFecha receive. The point of that query is to show what the current cut will contain, so it stays exactly as it is. I only rewrite its comment to say rows stay visible there until a cut is closed over their date.

I also considered doing the numbering inside one UPDATE with a scalar subquery. The caller would then need a second query to learn the number anyway. With the two-step form the number is known before the update, and the empty-cut case falls out naturally. There is a window between the read and the write. The app uses a single connection on one device, so I accept it.

Here is an example. Suppose there are open rows ID 1 (Monday 10:00, FP "01"), ID 2 (Monday 18:00, FP "04") and ID 3 (Tuesday 09:00), and no cut yet. Today GetIngresosFecha(Monday, Monday, "01") returns row 1, and it keeps returning it every time, because nothing closes Monday. After CierraCorteZ(Monday), the maximum is 0, so Corte becomes 1. Rows 1 and 2 receive IdCorteZ 1 and Sincronizado 0, and the call returns 1. Row 3 stays open. GetIngresosFecha(Monday, Monday, "01") is now empty, GetIngresosCorte(1, "") returns rows 2 then 1, and GetIngresosCorte(1, "04") returns only row 2.

Calling CierraCorteZ(Monday) a second time computes Corte 2, but the update touches no row because nothing dated up to Monday is still open. The call returns 0, and cut 2 is still available for Tuesday. A test should pin down exactly this. It should check the first number, that rows after the end day are left alone, that an empty close returns 0 without consuming a number, that closed rows have Sincronizado reset, and that the FP filter on the reader works.

One edge remains. DeleteAllPedidos empties the income table, so afterwards the maximum is 0 again and numbering restarts at 1. That follows from deriving the number from the table. I note it in the summary of GetUltimoCorteZ rather than adding a separate counter, since a counter would be new stored state that the table does not have today.

The other comments that mention the cut column also need mending. The InsertaIngreso comment should say the row stays visible to GetIngresosFecha until a cut is closed over its date. ActualizaIngresos still sets the flag to 1 on every row, including rows a close just reset. That is only correct if it runs after those rows have gone up, so I say so next to it. No existing signature, query text or default changes, and the App construction of the helper is unaffected.

@@ -5,7 +5,9 @@
  * (Cuantos, PrecioPedido, Total) that Actualiza sets and QuitaPartida, LiberaInventario and
  * CuantosIguala0 reset. Orders and income carry a Sincronizado flag. GetPedidosANube and
  * GetIngresosANube read rows whose flag is 0, ActualizaPedidos and ActualizaIngresos set it to 1
- * everywhere, and DesmarcaPedido and RealizaDevolucion set it back to 0.
+ * everywhere, and DesmarcaPedido, RealizaDevolucion and CierraCorteZ set it back to 0.
+ * Income rows also carry IdCorteZ, which stays 0 while the row is open and receives a cut number
+ * when CierraCorteZ closes a cut over its date; GetIngresosCorte reads one closed cut back.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,18 @@
             string Qry;
             Qry = "SELECT * from clsIngresos where Sincronizado=0";
             return db.QueryAsync<clsIngresos>(Qry);
+        }
+
+        /// <summary>
+        /// Highest cut number assigned so far, or 0 while no cut has been closed. The number comes
+        /// from the income rows themselves, so after DeleteAllPedidos it starts again from 0.
+        /// </summary>
+        public Task<long> GetUltimoCorteZ()
+        {
+            string Qry;
+            // MAX over an empty table gives NULL, which IFNULL turns into 0.
+            Qry = "SELECT IFNULL(MAX(IdCorteZ),0) from clsIngresos";
+            return db.ExecuteScalarAsync<long>(Qry);
         }
 
         public Task<List<clsPedido>> GetPedidosFecha(DateTime FechaI, DateTime FechaF)
@@ -163,9 +177,25 @@
         {
             FechaF = FechaF.Date.AddDays(1).AddTicks(-1);
             // Only income not yet tied to a cut (IdCorteZ 0, as InsertaIngreso sets it) is
-            // returned.
+            // returned; once CierraCorteZ closes a cut over its date the row is read through
+            // GetIngresosCorte instead.
             return db.QueryAsync<clsIngresos>("SELECT * from clsIngresos where FP = ? and IdCorteZ=0 and Fecha BETWEEN ? and ? order by ID DESC",
                                                  FP, FechaI, FechaF);
+        }
+
+        /// <summary>
+        /// Returns the income rows closed under one cut, newest first. An empty FP returns every
+        /// form of payment; any other value keeps only that one.
+        /// </summary>
+        public Task<List<clsIngresos>> GetIngresosCorte(long IdCorteZ, string FP)
+        {
+            string Qry;
+            List<object> Parametros = new List<object> { IdCorteZ };
+            Qry = "SELECT * from clsIngresos where IdCorteZ=? ";
+            // As in GetPedidosFiltro, a null FP still adds the clause and FP=NULL matches no row.
+            if (FP != "") { Qry = Qry + " and FP=?"; Parametros.Add(FP); }
+            Qry = Qry + " order by ID DESC";
+            return db.QueryAsync<clsIngresos>(Qry, Parametros.ToArray());
         }
 
         public Task<List<clsDetalle>> GetDetalle(long IdFolio)
@@ -255,8 +285,28 @@
         public void ActualizaIngresos()
         {
             string Qry;
+            // Also marks rows CierraCorteZ just reset, so it belongs after those rows went up.
             Qry = "UPDATE clsIngresos set Sincronizado=1";
             db.QueryAsync<clsIngresos>(Qry);
+        }
+
+        /// <summary>
+        /// Closes a cut: every open income row (IdCorteZ 0) dated up to the end of FechaF's day
+        /// receives the next cut number and is queued again for GetIngresosANube. Returns that
+        /// number, or 0 when no open row was dated up to that day, in which case no number is used.
+        /// </summary>
+        public async Task<long> CierraCorteZ(DateTime FechaF)
+        {
+            string Qry;
+            long Corte;
+            int Filas;
+            FechaF = FechaF.Date.AddDays(1).AddTicks(-1);
+            Corte = await GetUltimoCorteZ() + 1;
+            // Resetting Sincronizado sends the rows up again so the cloud copy gets its cut.
+            Qry = "UPDATE clsIngresos set IdCorteZ=?, Sincronizado=0 Where IdCorteZ=0 and Fecha <= ?";
+            Filas = await db.ExecuteAsync(Qry, Corte, FechaF);
+            if (Filas == 0) { return 0; }
+            return Corte;
         }
 
         public void CuantosIguala0()
@@ -292,8 +342,8 @@
             ing.Fecha = DateTime.Now;
             ing.Total = Total;
             ing.Observaciones = Observaciones;
-            // IdCorteZ 0 lets GetIngresosFecha find the row, and Sincronizado false queues it for
-            // GetIngresosANube.
+            // IdCorteZ 0 lets GetIngresosFecha find the row until CierraCorteZ closes a cut over
+            // its date, and Sincronizado false queues it for GetIngresosANube.
             ing.IdCorteZ = 0;
             ing.FP = FP;
             ing.Sincronizado = false;
